The utility tests only exercise the happy paths of the edge-sensitive helpers. The key/value store is checked for a value that was set and then cleared, but not for a key that was never stored or one that is overwritten. The file-name resolution is only tried against an existing file, never against a missing one or one whose first index is already taken. Renaming is never tried onto a target that does not exist, and removing a library path is never tried twice. Cover these boundaries so a regression in the fallback handling is caught.

The store checks in U1 follow one key. "k" is set to "v", read back, then set to null, and the default "d" comes back. That proves clearing works. It does not prove that a key nobody ever stored also yields the default, and it does not prove that a second SetValue replaces the first. Both matter for a process-wide store: a stale value surviving an overwrite would leak settings between commands. So I add a read of a never-stored key and a double write of "k". I clear "k" again afterwards so the rest of U1 sees the same state as before.

The U2 theory writes a.xml before every row on purpose. That means no row ever asks what GetFileName does when nothing is in the way. The natural expectation is that every action returns the plain path and touches nothing on disk. For Delete, that means there is nothing to delete. For AddIndex and DeleteOrAddIndex, it means there is no reason to add an index. A resolver that appended an index or created a placeholder file unconditionally would pass the current theory and still break callers that expect a stable name.

I write this as a second theory over the same four FileExistsAction values rather than adding a flag to the existing one. The existing rows always write the file first, and a "write or not" parameter would muddle the samePath/oldKept meaning. Each row compares the action's result with GetFileName("a.xml", false) and asserts the file does not exist. The later check that new.xml is gone after a rename already relies on GetFileName(..., false) not creating a file, so this is a fair baseline.

The AddIndex row only shows the first step of indexing: with a.xml present it ends in a1.xml. If a1.xml is also present, the resolver should move on to a2.xml rather than hand back a path that is already occupied. I write both files through GetFileName(..., false) so they land in the same folder under the fresh HOME, and assert that the result ends with "a2.xml". Under the present rows, an implementation that always appended "1" passes. With the new case it fails.

RenameFile is covered for a missing source and for an existing target, which it replaces. The case in between is not covered: an existing source and a target that does not exist yet. That is probably the most common case in practice. I serialize a one-element list to moved.xml, rename it to fresh.xml, read fresh.xml back, and assert moved.xml is gone. With input { "d" }, deserializing fresh.xml should give exactly { "d" }. If the rename path only worked by deleting the target first and then failed when there was none, this would surface.

For the library paths, RemoveFromLibraryPath is called once and the remaining keys are { "Other" }. A second call for the same tool, when it has no entry left, should be a no-op and must not disturb "Other". That probably happens when an add-in unloads twice or was never registered. I repeat the call and the same assertion.

Each file test calls InitFolders, so the new file tests start from a fresh HOME and a cleared hack value. That keeps the missing-file theory honest: no a.xml or a1.xml can survive from an earlier row or test. The only process-wide state the U1 additions touch is the "k" key, which they clear, and a key I never set anywhere.

Nothing outside this test file changes, and no existing assertion is loosened. The new cases pin down four things: the default for an unknown key, overwrite semantics, the plain path for a missing file under every action, and the skipping of an index that is already in use. They also pin down that a rename onto a fresh target moves the file, and that a repeated removal is harmless.

@@ -29,6 +29,12 @@
             // Storing null removes the value, so the default d comes back.
             ConfigAppDomain.SetValue("k", null);
             Assert.Equal("d", ConfigAppDomain.GetValue("k", "d"));
+            // A key that was never stored gives the default too, and storing again replaces the value.
+            Assert.Equal("d", ConfigAppDomain.GetValue("never-set", "d"));
+            ConfigAppDomain.SetValue("k", "v1");
+            ConfigAppDomain.SetValue("k", "v2");
+            Assert.Equal("v2", ConfigAppDomain.GetValue("k", "d"));
+            ConfigAppDomain.SetValue("k", null);
             // A null component name falls back to tools4revit, and a blank language below falls
             // back to en.
             ConfigAppDomain.SetComponentName(null);
@@ -87,6 +93,35 @@
             Assert.Equal(oldKept, File.Exists(existing));
         }
 
+        /// <summary>
+        /// With no file in place every action returns the plain path and creates nothing.
+        /// </summary>
+        [Theory] // U2
+        [InlineData(FileExistsAction.None)]
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        [InlineData(FileExistsAction.AddIndex)]
+        public void GetFileNameLeavesAMissingFileAlone(FileExistsAction action)
+        {
+            InitFolders();
+            string plain = GetFileName("a.xml", false);
+
+            string path = GetFileName("a.xml", action);
+
+            Assert.Equal(plain, path);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact] // U2
+        public void GetFileNameAddIndexSkipsIndexesInUse()
+        {
+            InitFolders();
+            File.WriteAllText(GetFileName("a.xml", false), "old");
+            File.WriteAllText(GetFileName("a1.xml", false), "older");
+
+            Assert.EndsWith("a2.xml", GetFileName("a.xml", FileExistsAction.AddIndex));
+        }
+
         [Fact] // U2
         public void XmlRoundTripAndHostLibraryPaths()
         {
@@ -103,6 +138,11 @@
             RenameFile("new.xml", "list.xml");
             Assert.Equal(new[] { "c" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "list.xml"));
             Assert.False(File.Exists(GetFileName("new.xml", false)));
+            // Renaming onto a target that does not exist yet simply moves the file.
+            ApplicationData.SerializeXml(new List<string> { "d" }, "moved.xml");
+            RenameFile("moved.xml", "fresh.xml");
+            Assert.Equal(new[] { "d" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "fresh.xml"));
+            Assert.False(File.Exists(GetFileName("moved.xml", false)));
 
             var app = new UIControlledApplication();
             app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "Other", "/o" }, { "T4R Wall Framing", "/old" } });
@@ -111,6 +151,9 @@
             ApplicationData.SetLibraryPaths(app, "Wall Framing", "/lib");
             Assert.Equal(new[] { "Other=/o", "T4B Wall Framing=/lib" },
                 app.ControlledApplication.GetLibraryPaths().Select(p => p.Key + "=" + p.Value).OrderBy(s => s));
+            ApplicationData.RemoveFromLibraryPath(app, "Wall Framing");
+            Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
+            // Removing a tool that has no entry any more leaves the other entries untouched.
             ApplicationData.RemoveFromLibraryPath(app, "Wall Framing");
             Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
         }
